Awake loads the two monster kill counts with the same block written out twice: read the text, treat an empty string as "0", then parse it. Any fix to how a saved kill count is read has to be made twice. One shared reading is wanted, with behaviour unchanged.

Awake restores the achievement counters that game_manager.game_save writes. Most are plain integers read with PlayerPrefs.GetInt. The two kill counts are saved as text, so each one is read with PlayerPrefs.GetString. An empty result is swapped for "0" and then passed to int.Parse. The only differences between the two copies are the key and the static field being assigned, and both copies reuse one local variable, kill_count_string. The duplication is small, but it is the only spot in the file that parses stored text. If the empty-value rule ever changes, or a third text-stored count appears, it has to be changed in matching places.

I want a small static helper that takes the key and returns the parsed count. Awake's kill-count block then reduces to two assignments, one per field. I considered a loop over a key array, in the style of achieve_key. But there are only two fields, and assigning static fields by index would need its own mapping, which hides more than it saves. A helper that returns an int keeps each assignment readable. The helper sits just before archive_now_all, so it stays next to the loading code without disturbing the public methods. The comment about a missing key reading as empty and counting as 0, like gold does, moves into the helper's summary, because that is now where the rule lives.

The behaviour must stay identical. A missing key still gives "" and then 0. A stored "57" still gives 57. Text that int.Parse rejects still throws as it did before, because I am not adding any extra error handling. The keys stay "MONSTER_KILL_COUNT" and "MONSTER_KILL_COUNT_2", so existing saves read the same way. Nothing outside Awake reads these keys, and the public static fields keep their names, so the increments in player_act and the save in game_manager are untouched.

A test could store "MONSTER_KILL_COUNT" as "12", leave "MONSTER_KILL_COUNT_2" unset, and check that after Awake monster_kill_count is 12 and monster_kill_count_2 is 0. That is the same result the current lines give.

@@ -45,19 +45,8 @@
 	/// </summary>
 	void Awake()
 	{
-		// A missing key reads as empty and counts as 0, as game_manager does with gold.
-		string kill_count_string = PlayerPrefs.GetString("MONSTER_KILL_COUNT");
-		if (kill_count_string == string.Empty)
-		{
-			kill_count_string = "0";
-		}
-		monster_kill_count = int.Parse(kill_count_string);
-		kill_count_string = PlayerPrefs.GetString("MONSTER_KILL_COUNT_2");
-		if (kill_count_string == string.Empty)
-		{
-			kill_count_string = "0";
-		}
-		monster_kill_count_2 = int.Parse(kill_count_string);
+		monster_kill_count = kill_count_load("MONSTER_KILL_COUNT");
+		monster_kill_count_2 = kill_count_load("MONSTER_KILL_COUNT_2");
 		upgrade_count = PlayerPrefs.GetInt("UPGRADE_COUNT");
 		blacksmith_make_count = PlayerPrefs.GetInt("BLACKSMITH_MAKE_COUNT");
 		combo_max = PlayerPrefs.GetInt("COMBO_MAX");
@@ -78,6 +67,20 @@
 		game_manager.achieve_heal = PlayerPrefs.GetInt(achieve_key[9]);
 		game_manager.achieve_magic = PlayerPrefs.GetInt(achieve_key[10]);
 		game_manager.achieve_revival = PlayerPrefs.GetInt(achieve_key[11]);
+	}
+
+	/// <summary>
+	/// Reads a kill count saved as text. A missing key reads as empty and counts as 0, as
+	/// game_manager does with gold.
+	/// </summary>
+	static int kill_count_load(string key)
+	{
+		string kill_count_string = PlayerPrefs.GetString(key);
+		if (kill_count_string == string.Empty)
+		{
+			kill_count_string = "0";
+		}
+		return int.Parse(kill_count_string);
 	}
 
 	long[] archive_now_all()
